Level 7's hidden-object controller can only release objects in one fixed way. Each call takes whatever name comes first in the pending collection and enables that object's collider. Nothing can ask for a particular object, such as the one a hint points at or the one the player taps in the item list. A caller also cannot tell whether a name was actually matched to a slot.

We want a way to release one named hidden object out of order. It should report whether a collider was enabled. Names that are no longer pending should be left alone. The existing first-in-line behaviour must stay exactly as it is.

Today `EnableCollider` is the only way into the name-to-slot table. When `hiddenObjectsDictionary` has any entries, it reads `hiddenObjectsDictionary.First().Key` and runs it through the switch. Each case enables the `Collider2D` on one entry of `hiddenObjectsInThisGame`, from slot 0 for "Stop sign" to slot 40 for "Baby pacifier". After the switch it removes the first key again. The order is whatever the collection enumerates, as the comment above the lookup says. A caller has no say in which object comes next.

That is the gap. Anything that wants to reveal or unlock a specific object cannot do it through this class. A hint system or a tap on a name in the list are the obvious cases. The only option is to call `EnableCollider` repeatedly and hope the right key is first, which consumes unrelated objects along the way. Copying the switch somewhere else would put a second 41-entry table on top of the one whose comment already warns that `hiddenObjectsInThisGame` must follow its order exactly.

My plan is to move the switch and the removal into a new public method that takes the name to release. `EnableCollider` keeps its `Count > 0` check and its first-key lookup, then hands that key to the new method. The table stays in one place and keeps its order. The override keeps its signature, so the base class contract and any callers are untouched. Only the shell around the switch changes. The switch stays inside an if block at its current nesting, so none of the 41 cases needs to move.

I am not turning the switch into an array of names with an index lookup. That would be tidier, but it rewrites every case for a feature that only needs a second entry point. It also puts the documented slot order at risk for no gain here.

The new method first checks that the name is still pending, using `ContainsKey` on `hiddenObjectsDictionary`. The collection is probably a `Dictionary` keyed by the display names, since the code already reads `.Key` from it and removes by key. If the name is not pending, the method changes nothing and returns false. That covers a name that was already consumed and a name with the wrong case or spacing. It also covers a null name, which I guard explicitly so that `ContainsKey` is never handed null. Without this check, a second request for the same object would re-enable a collider the game has already moved past. That request could come from a double tap.

When the name is pending, the method sets a flag to true and runs the switch. A new `default` case clears the flag. Then the key is removed, exactly as before. The return value is therefore true only when the name was pending and hit one of the cases.

An unmatched but pending name keeps today's behaviour: nothing is enabled, the key is still dropped, and the method returns false. That keeps `EnableCollider` from getting stuck on a bad name, because its return value is ignored and each call must still consume a key. I am updating the slot comment to say so.

The behaviour on exceptions also carries over. If a case throws, the remove line is skipped and the key stays pending, for example on a slot past the end of the list or an object with no `Collider2D`. It will then come up again on the next `EnableCollider` call, or it can be retried by name. The comment above the remove line currently says only the first of those, so I am rewording it. The "independent of the case order below" remark also needs rewording, because the switch now lives in the other method.

Here are two worked inputs. Suppose the pending keys enumerate as "Owl" then "Bell". Today one `EnableCollider` call enables slot 4 and leaves only "Bell". After the change the same call does exactly that, because it passes "Owl" through. Asking by name for "Bell" instead enables slot 2, removes "Bell" and returns true, and a following `EnableCollider` still reaches "Owl" and slot 4. A second request for "Bell" returns false and touches nothing. A request for "route 66" in lower case returns false, because the pending key is spelled "Route 66".

A test should pin down several things. With keys "Owl" and "Bell", `EnableCollider` enables only slot 4's collider. The named path enables slot 2, empties that key and returns true. A repeated or misspelled name returns false and leaves both the dictionary and the colliders unchanged. A pending name outside the table is removed and returns false. `EnableCollider` on an empty dictionary stays a no-op. I will also extend the class summary by a sentence so the two ways of releasing objects are documented where the level is described. Nothing in `Awake` or the asset check is affected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hidden-object controller for level 7. It follows the same pattern as level 6 with its own asset
-/// number and name table.
+/// number and name table. Objects are released either in collection order through EnableCollider
+/// or one at a time by name through EnableColliderFor.
 /// </summary>
 public class GameControllerLevel7 : GameControllerBaseClass
 {
@@ -37,13 +38,29 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // The first key is picked in the collection's enumeration order, independent of the
-            // case order below.
-            string hiddenObject = hiddenObjectsDictionary.First().Key;
+            // case order in EnableColliderFor.
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the given key instead of the first one: it enables that object's collider and
+    /// drops the key, so a hint or a tap on the list can release a particular object. Returns
+    /// true only when the name is still pending and matches a slot below. A name that is null or
+    /// not pending (already consumed, or never in the dictionary) changes nothing and returns
+    /// false.
+    /// </summary>
+    public bool EnableColliderFor(string hiddenObject)
+    {
+        bool matched = false;
+        if (hiddenObject != null && hiddenObjectsDictionary.ContainsKey(hiddenObject))
+        {
+            matched = true;
             // The slots here are local to this level. "Sunglasses", "Handcuffs", "Dice" and
             // "Butterfly" also appear in level 6 at other indices. hiddenObjectsInThisGame must
             // follow this order and have at least 41 entries (slots 0 to 40). Names must match
             // exactly, including case and spacing as in "Route 66". An unmatched name enables
-            // nothing but is still removed.
+            // nothing but is still removed, and the call returns false.
             switch (hiddenObject)
             {
                 case "Stop sign":
@@ -173,11 +190,15 @@
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
 
+                default:
+                    matched = false;
+                    break;
             }
             // This line is skipped if the case above throws, for example on an out-of-range slot
-            // or an object without a Collider2D. The same key then comes up again on the next
-            // call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // or an object without a Collider2D. The key then stays pending, so it comes up again
+            // on the next EnableCollider call or can be retried by name.
+            hiddenObjectsDictionary.Remove(hiddenObject);
         }
+        return matched;
     }
 }
